The gemstone progress bar on the contest screen jumps straight to its new fill whenever the count changes: after a contest reward, after a gemstone exchange, or when the periodic jackpot reply refreshes it. The player gets no visible sense of how much the bar moved. While the screen is open, the bar should slide smoothly from its old fill to the new one, and the slide time should be set in the inspector. Opening the screen should still show the correct fill at once. A duration of zero should keep today's instant jump.

Today `setGemstoneUI` does three things in one pass. It writes each threshold label from `collectionNeedSettingList`, writes the raw count into `gemstoneTxt`, and then works out a fill through a five-branch chain. At the end it assigns `barImg.fillAmount = (float)fillAmount` directly. Every caller goes through this one function: `openUI` when the screen first appears, `getContestReward` after a reward, `updateSpecialJackPot` on each jackpot reply, and `exchangeGemstoneCallBack` after an exchange. So each change in gemstones lands on the bar in a single frame.

The fix is to change how the bar reaches its target, not how the target is computed. I want the band mapping to stay exactly as it is, because the thresholds, the 0.2 band width and the small-fill sliver rule are all correct. So I split the function in two. `calcGemstoneFill` keeps the existing if-chain and sliver rule unchanged and returns the fill as a float. `setGemstoneUI` keeps writing the labels and the count text, then decides whether to jump or to slide to that fill.

The slide is a small coroutine. It lerps from a starting fill to the target over `barFillDuration` seconds, then writes the exact target once more at the end. `Mathf.Lerp` clamps its factor, so the last frame of the loop cannot overshoot even if `elapsed` passes the duration. I keep the handle in a `barFillRoutine` field so that the slide can be stopped on its own.

I considered `StopAllCoroutines` as the way to cancel a running slide, since the class already uses it. That would be wrong here. `setContestItem` runs as a coroutine on the same behaviour while icons load, and an exchange or reward reply arriving during that load would kill the list build. `addContestBtnEvent` would then never run and `Loading.instance.noUIUse` would stay true. A dedicated handle with `StopCoroutine` avoids this.

There is also `TweenTxt.valueTo`, which the jackpot label already uses. It is built for counting text, though, and I do not want to guess how its flags behave on an Image. A plain coroutine needs nothing outside the file and the engine.

Each call to `setGemstoneUI` takes a `bool animate`, passed explicitly at every call site. The three reply paths pass `true`. `openUI` passes `false`, because on open the bar may still hold whatever fill it had when the screen was last closed, and sliding from that stale value would look like progress the player never made. The method is private, so nothing outside the file is affected. The callers that close the screen from elsewhere only call `closeUI`, whose signature stays as it is.

The jump is still taken in several cases. When `animate` is false the bar jumps. When `barFillDuration` is zero or negative it also jumps, which gives designers a clean way back to the old behaviour. When the object is not active in the hierarchy it jumps, because `StartCoroutine` on an inactive object logs an error and does nothing. `updateSpecialJackPot` already returns early when inactive, but `getContestReward` and `exchangeGemstoneCallBack` have no such guard and could probably be reached while the screen is hidden. Finally, when the current fill already matches the target by `Mathf.Approximately`, it jumps. That last case matters because the jackpot poll runs every 60 seconds and calls `setGemstoneUI` each time, usually with no change in gemstones. Starting a coroutine for a zero-length move on each poll would be pointless.

If a new value arrives while a slide is still running, I stop the old slide and start the new one from `barImg.fillAmount` as it stands. The bar therefore never snaps backward or forward to an old target; it bends toward the newest value from wherever it has got to.

Before this change, values past the last threshold produced a fill above 1. For example, with thresholds 100, 200, 400, 800, 1600 and 2000 gems, the else branch gives 0.8 + (2000−800)/(1600−800)·0.2 = 1.1. `Image.fillAmount` clamps that to a full bar. For a jump this does not matter. For a slide it does: lerping toward 1.1 would fill the bar visibly before the slide time is up and then sit static for the rest of it, so the movement would look cut short. I clamp the return of `calcGemstoneFill` with `Mathf.Clamp01`, so the slide ends exactly at 1.0 when the time runs out. Because the Image clamps anyway, what the bar shows at rest stays identical for every count. A negative count, which should not occur, also ends at 0 as before. I rewrite the comment in that last branch, which currently credits `Image.fillAmount` with the clamping, so that it describes the new clamp.

Here is a worked example with the thresholds 100, 200, 400, 800, 1600. The player holds 300 gems, so the bar shows 0.4 + (100/200)·0.2 = 0.5. An exchange reply sets the count to 500. Today the bar jumps in one frame to 0.6 + (100/400)·0.2 = 0.65. With the default `barFillDuration` of 0.5 seconds, the bar moves from 0.5 at the reply, passes about 0.575 after 0.25 seconds, and rests at 0.65 at the end. With the duration set to 0, the result is the same single-frame jump as today.

A second example uses the same thresholds with 2000 gems arriving from a reward while the bar sits at 0.5. Today the code assigns 1.1 and the Image shows full. With the new code the target is 1.0, and the bar slides from 0.5 to 1.0 over the configured time.

`closeUI` already calls `StopAllCoroutines`, which also kills a running slide. The handle would then point at a dead coroutine, so I clear `barFillRoutine` there and extend the comment to say that the slide is stopped too. The next `openUI` sets the bar without animation anyway, so a bar left mid-slide at close is corrected on the next open. `OnDestroy` needs nothing extra. The doc comment on `getContestReward` describes the bar as refreshed, so I reword it to say the bar slides. The comment in `openUI` about data being updated before `setGemstoneUI` reads it stays true.

The count text still changes at once, so the number and the bar briefly disagree during a slide. I accept that for now: the number is the authoritative value, and the bar is the part meant to show movement.

A test should cover three things. First, opening the screen with any stored fill leaves the bar exactly at the computed value in the same frame. Second, a reply while the screen is open moves the bar toward the target and ends within one frame of `barFillDuration`, exactly at the target. Third, counts past the last threshold end at 1.0. It should also check that a second reply mid-slide does not restart from the old fill, and that a reply while the screen is inactive sets the fill directly without logging a coroutine error.

@@ -35,6 +35,13 @@
 	private GameObject                                      changeGemPanel;			//兌換確認畫面
 	private Text                                            specialJackPotTxt;		//JACKPOT數字
 	private Transform										itemView;
+	/// <summary>
+	/// Seconds the gemstone bar takes to slide to a new fill when the count changes while the
+	/// screen is open; zero or less makes it jump at once.
+	/// </summary>
+	[SerializeField]
+	private float											barFillDuration = 0.5f;
+	private Coroutine										barFillRoutine;			//寶石Bar動畫
 
 	/// <summary>
 	/// Caches the child panels by hierarchy path, so renaming any of these children makes Find
@@ -170,7 +177,8 @@
 			Layer.instance.topInfo.g_TopInfo.openUI(true);
 			StartCoroutine( setContestItem() );
 			setContestTip();
-			setGemstoneUI();
+			// The bar may still hold the fill from the last visit, so it is set at once on open.
+			setGemstoneUI(false);
 			var allGOs = GameObject.FindGameObjectsWithTag("LanguageSwitchTag");
 			foreach (var go in allGOs)
 			{
@@ -192,20 +200,41 @@
 	}
 
 	/// <summary>
+	/// Writes the threshold labels and the gemstone count, then brings the bar to the fill from
+	/// calcGemstoneFill. With animate set and the screen active, the bar slides from its current
+	/// fill over barFillDuration seconds; otherwise it jumps at once.
+	/// </summary>
+	void setGemstoneUI(bool animate){
+		double nowStoneNum = System.Convert.ToDouble(Fantasy.instance.playerData.Gemstone);
+		List<long> collectionNeedList = Fantasy.instance.contestData.collectionNeedSettingList;
+		for (int i = 0; i < collectionNeedList.Count; i++) {
+			collectionNeedTxtList[i].text = collectionNeedList[i].ToString("#,##0");
+		}
+
+		gemstoneTxt.text = Fantasy.instance.playerData.Gemstone.ToString();
+		float targetFill = calcGemstoneFill(nowStoneNum, collectionNeedList);
+		// A newer value replaces a slide still in progress; the next slide starts from wherever
+		// the bar has got to.
+		if( barFillRoutine != null ) {
+			StopCoroutine(barFillRoutine);
+			barFillRoutine = null;
+		}
+		// Coroutines cannot start on an inactive object, and an unchanged fill needs no slide.
+		if( !animate || barFillDuration <= 0f || !gameObject.activeInHierarchy || Mathf.Approximately(barImg.fillAmount, targetFill) ) {
+			barImg.fillAmount = targetFill;
+			return;
+		}
+		barFillRoutine = StartCoroutine(animateBarFill(barImg.fillAmount, targetFill));
+	}
+
+	/// <summary>
 	/// Maps the gemstone count onto five equal bands of the bar, one per threshold, and
 	/// interpolates linearly inside the band. Example with thresholds 100, 200, 400, 800, 1600 and
 	/// 300 gems: the second branch fails (300 &gt; 200), the third gives 0.4 +
 	/// (300−200)/(400−200)·0.2 = 0.5. It needs five ascending thresholds; equal neighbours divide
-	/// by zero.
-	/// </summary>
-	void setGemstoneUI(){
-		double nowStoneNum = System.Convert.ToDouble(Fantasy.instance.playerData.Gemstone);
-		List<long> collectionNeedList = Fantasy.instance.contestData.collectionNeedSettingList;
-		for (int i = 0; i < collectionNeedList.Count; i++) {
-			collectionNeedTxtList[i].text = collectionNeedList[i].ToString("#,##0");
-		}
-
-		gemstoneTxt.text = Fantasy.instance.playerData.Gemstone.ToString();
+	/// by zero. The result is clamped to 0..1.
+	/// </summary>
+	float calcGemstoneFill(double nowStoneNum, List<long> collectionNeedList){
 		double fillAmount = 0;
 		// A count of zero gives a fill of zero, so the bar stays empty.
 		if( nowStoneNum <= collectionNeedList[0] ) {
@@ -217,8 +246,8 @@
 		} else if ( nowStoneNum <= collectionNeedList[3] ) {
 			fillAmount = 0.6000000238418579 + (nowStoneNum - collectionNeedList[2]) / (collectionNeedList[3] - collectionNeedList[2]) * 0.20000000298023224;
 		} else {
-			// Counts above the last threshold keep growing past 1, and Image.fillAmount clamps
-			// them to a full bar.
+			// Counts above the last threshold keep growing past 1; the return below clamps them
+			// to a full bar, so a slide ends exactly when the bar is full.
 			fillAmount = 0.800000011920929 + (nowStoneNum - collectionNeedList[3]) / (collectionNeedList[4] - collectionNeedList[3]) * 0.20000000298023224;
 		}
 		// Raises a small non-zero fill to about 0.02 so any progress at all shows a visible
@@ -226,7 +255,22 @@
 		if( fillAmount > 0.0 && fillAmount <= 0.02 ) {
 			fillAmount = 0.019999999552965164;
 		}
-		barImg.fillAmount = (float)fillAmount;
+		return Mathf.Clamp01((float)fillAmount);
+	}
+
+	/// <summary>
+	/// Slides the bar from one fill to another over barFillDuration seconds and ends exactly on
+	/// the target.
+	/// </summary>
+	IEnumerator animateBarFill(float from, float to){
+		float elapsed = 0f;
+		while( elapsed < barFillDuration ) {
+			elapsed += Time.deltaTime;
+			barImg.fillAmount = Mathf.Lerp(from, to, elapsed / barFillDuration);
+			yield return null;
+		}
+		barImg.fillAmount = to;
+		barFillRoutine = null;
 	}
 
 	/// <summary>
@@ -307,11 +351,12 @@
 	}
 
 	/// <summary>
-	/// Refreshes the board, then the bar and the claim button from the current player data.
+	/// Refreshes the board, slides the bar and refreshes the claim button from the current player
+	/// data.
 	/// </summary>
 	public void getContestReward(int prizeGem,int gemstone){
 		boardPanel.getContestReward(prizeGem);
-		setGemstoneUI();
+		setGemstoneUI(true);
 		chkShowExchangeBtn();
 	}
 
@@ -320,7 +365,7 @@
 		// Reads the old value back from the label, so the label must always hold a number written
 		// with thousands separators, as the "#,##0" format in exchangeGemstoneCallBack produces.
 		long oldVal = long.Parse(specialJackPotTxt.text, System.Globalization.NumberStyles.AllowThousands);
-		setGemstoneUI();
+		setGemstoneUI(true);
 		// Counts the label from the old value to the new one over 5 seconds.
 		TweenTxt.valueTo(specialJackPotTxt.gameObject,oldVal,sjp,5f,true,false);
 		chkShowExchangeBtn();
@@ -347,7 +392,7 @@
 		changeGemPanel.SetActive(false);
 		specialJackPotTxt.text = sjp.ToString("#,##0");
 		Fantasy.instance.playerData.Gemstone = PlayerGemstone;
-		setGemstoneUI();
+		setGemstoneUI(true);
 	}
 
 	/// <summary>
@@ -357,8 +402,9 @@
 		TopLayer_AudioPool.instance.Exit_Click();
 		Lobby_AudioPool.instance.BGM_Lobby();
 		// Stops setContestItem if it is still loading icons, so no callback fills items that are
-		// about to be destroyed.
+		// about to be destroyed, and stops any running bar slide.
 		StopAllCoroutines();
+		barFillRoutine = null;
 		CancelInvoke("sendGetSpecalJackPot");
 		gameObject.SetActive( false );
 		//移除舊的Button
